A logger's detail level comes only from a fine level set for its own id, or else from the coarse level. The parent passed to every logger is stored but never consulted. So a fine level set for a parent logger, such as the root, has no effect on the loggers beneath it, and each child id has to be configured one by one. A logger with no fine level of its own should take the fine level of its nearest ancestor that has one, and fall back to the coarse level only when none does. Callers should also be able to see a logger's parent and which logger's level applies to it.

Today `WillLog` decides on the level with one expression: `options.GetFineDetailLevel(this.Id) ?? options.GetCoarseDetailLevel()`. Only the logger's own id is looked up. The `parent` field is assigned in the constructor and then never read. The program builds its loggers with the root logger as parent, so the hierarchy exists but has no bearing on filtering. A fine level set for the root id filters only records written through the root logger itself, and not those of the loggers made under it.

The gap is in that one lookup. When the logger's own id has no fine level, the search has to keep going up through the parents before it settles on the coarse level. The parent reference is `readonly` and only ever set from the constructor argument. A logger cannot be its own ancestor, so a plain loop that follows `parent` until it reaches null always ends. No cycle guard is needed.

One alternative would be to infer parents from dotted prefixes of the id, since ids are often type full names. That would mean calling `Substring` on every `WillLog` call, including calls for records that get filtered out. The class takes care not to allocate for such records, which is why the delegates are built in separate static helpers. Following object references allocates nothing. The constructor parameter already expresses the hierarchy the program intends, so I use that and leave the ids alone.

I put the walk in a public `DetailLevelSource` property. It returns the nearest logger, starting with the logger itself, whose id has a fine level, or null when the coarse level applies. Keeping it apart from `WillLog` gives diagnostics and tests a way to ask where a logger's level comes from without writing a record. `WillLog` then uses the coarse level when the source is null, and otherwise the source's fine level. I also expose the parent through a read-only `Parent` property, because the new doc comments refer to it and a caller cannot follow the chain without it. I do not know the exact return types of the two option lookups, so the new code never names them. The loop only tests the fine lookup against null, which the existing `??` already shows is valid. The conditional in `WillLog` mixes the fine and coarse results. Any combination of the nullable and non-nullable types involved converts implicitly, so `level <=` stays a valid comparison whatever the coarse lookup returns.

The old expression skipped the level lookup entirely when the journal was null, because `journal != null` short-circuited first. Now the source is computed before the return expression, so I add an early `return false` for a null journal. A logger with no journal still does no lookups. The order of the remaining checks stays as it was: level first, then `journal.WillWriteRecord`.

An example with the coarse level at 2 and a fine level of 4 set for the root id. A child logger whose id has no fine level gets a level 3 record. Today that compares 3 <= 2 and the record is dropped. With the new lookup the source is the root, the comparison is 3 <= 4, and the record reaches the journal. If the child has its own fine level of 1, both versions pick 1 and drop the level 3 record, because a logger's own setting still comes first. With no fine levels anywhere, `DetailLevelSource` is null, the coarse level applies, and the result is exactly what it is today.

Callers that go through `WillLog` or the `Log` overloads, and every public signature they use, keep working unchanged. The only visible difference is that a fine level on an ancestor now reaches loggers without their own. The class summary has to say this, since it currently describes filtering only by the level set for the logger's own id.

A test should pin down four cases. A child with no fine level follows a fine level set on its parent in both directions, letting through a record the coarse level would drop and dropping one the coarse level would let through. A child's own fine level wins over its parent's. In a chain of three loggers, the nearest ancestor with a fine level wins. `DetailLevelSource` returns the logger itself, the matching ancestor, or null in the matching setups.

@@ -5,8 +5,10 @@
 namespace cytaVio.Logging {
     /// <summary>
     /// Filters records by the detail level set for its id and hands those that pass to the journal
-    /// in <see cref="LogOptions.Journal"/>. A record that does not pass is neither formatted nor
-    /// evaluated; a journal's exception never reaches the caller.
+    /// in <see cref="LogOptions.Journal"/>. A logger with no fine detail level set for its own id
+    /// takes the one of its nearest parent that has one, and the coarse level only when none has.
+    /// A record that does not pass is neither formatted nor evaluated; a journal's exception never
+    /// reaches the caller.
     /// </summary>
     public class SimpleLogger {
         private readonly SimpleLogger parent;
@@ -18,11 +20,45 @@
 
         public string Id { get; private set; }
 
+        /// <summary>
+        /// The logger this one inherits its detail level from, or null for a root logger.
+        /// </summary>
+        public SimpleLogger Parent {
+            get { return this.parent; }
+        }
+
+        /// <summary>
+        /// The nearest logger, starting with this one and going up through <see cref="Parent"/>,
+        /// that has a fine detail level set for its id; null when none has and the coarse level
+        /// applies.
+        /// </summary>
+        public SimpleLogger DetailLevelSource {
+            get {
+                var options = cytaVio.Logging.Log.Options;
+
+                for (var logger = this; logger != null; logger = logger.parent) {
+                    if (options.GetFineDetailLevel(logger.Id) != null) {
+                        return logger;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A logger without a fine detail level of its own is held to the one of its nearest
+        /// ancestor that has one, and to the coarse level only when no ancestor has one either.
+        /// </summary>
         public bool WillLog(Journal journal, int level, string type) {
+            if (journal == null) {
+                return false;
+            }
+
             var options = cytaVio.Logging.Log.Options;
+            var source = this.DetailLevelSource;
 
-            return journal != null
-                && level <= (options.GetFineDetailLevel(this.Id) ?? options.GetCoarseDetailLevel())
+            return level <= (source == null ? options.GetCoarseDetailLevel() : options.GetFineDetailLevel(source.Id))
                 && journal.WillWriteRecord(this.Id, level, type);
         }
 
